When a brawl ends with no skulls pending, the result screen still behaves as if a reward is being paid. The reward label reads "+0", and the reply to Collect sprays skulls, plays the confirm sound and reports a tournament reward of zero. A second reply arriving after the skulls were already paid does the same. Players see a payout that never happened, and reward reporting gathers empty entries. With zero or fewer skulls pending, the label should show the bare number and collecting should pay, celebrate and report nothing, while still clearing the pending amount, refreshing the page and hiding the brawl indicator. Real rewards must behave as they do now.

The reply handler treats every reply as a successful payout. Once it knows the component still exists, it goes straight to the skull spray, then the "general_confirm" sound, then the balance, then the CollectReward event. Nowhere along that path does it ask whether LeaguePendingSkulls holds anything. The label on the screen has the same blind spot, since it puts a plus sign in front of whatever number is there.

There are two ways to arrive with nothing pending. A player may simply finish without a reward, so the amount is zero from the start. Or Collect may be pressed again before the first reply is back: the first reply pays and sets the pending amount to zero, and the second then runs against that zero. The balance survives both cases because adding zero is harmless, which is probably why this is easy to overlook. The effects and the event are what go wrong.

Take a balance of 100 and 0 pending. Today the label reads "+0", and the reply sprays skulls, plays the sound, leaves the balance at 100 and sends a "TOURNAMENT" reward with 0 in the skull slot. With the new handling the label reads "0", the reply skips all of that, and the balance is still 100. With 50 pending, both give "+50", one spray, one sound, a balance of 150 and an event carrying 50. If two replies arrive for those 50 skulls, the second currently repeats the show with a zero event; afterwards it only clears and refreshes.

I considered stopping the problem earlier, by having Collect send nothing when the amount is zero. I don't want that, because the server may rely on the request to mark the result as seen, and a player without a reward could then be shown the same result again. Ignoring presses while a request is in flight is also tempting, but it needs a reliable signal when a request fails, and whether one exists still has to be checked. Without it, one failed request could leave the button dead. Deciding when the reply arrives covers both situations without touching what is sent.

So the handler reads the pending amount once, and only if it is above zero does it hand over to a separate payout step. That step holds the spray, the sound, the balance update and the event, all working from the same number. A separate method suits this better than repeating the condition around each effect: everything that belongs to a real payout sits together, and a later effect can't easily miss the check. The spray code can stay exactly as it stands.

The housekeeping has to remain outside the condition. Zeroing playerData.LeaguePendingSkulls, calling ShowBrawl on the panel and hiding the brawl indicator must happen on every reply, otherwise a player with no reward could be left on the result screen with the indicator still lit. The order for real rewards also holds: the event goes out before the pending amount is zeroed, and the refresh comes after both, so the page is rebuilt from the settled state.

A negative amount is not a sensible reward, but the comparison has to put it somewhere. At present it would lower the balance and the label would read something like "+-5". Testing for above zero sends it down the quiet path: the label shows "-5", nothing is deducted, and the amount is still cleared. I prefer that to celebrating a loss. The summary at the top of the file also needs rewording, because it says every reply plays effects.

Tests should pin down replies with 50, with 0, and two in a row starting from 50, checking the balance, the number of reward events and that the pending amount ends at zero each time. They should also confirm that the refresh and the hidden indicator follow every reply, and that the label shows "+50" and "0". The class keeps its public members, so the league panel's endResult field is unaffected.

@@ -2,8 +2,8 @@
  * Fills the brawl result screen from GameManager league state and pays out the pending skull
  * reward. Start compares the current and previous league level to pick a promote, demote or stay
  * message (green, red or white). It then shows the division, rank, reward and the trophy that
- * matches the level. Collect sends a request whose reply plays effects, adds the pending skulls to
- * the balance, zeroes them and refreshes the panel.
+ * matches the level. Collect sends a request whose reply plays effects and adds the pending skulls
+ * to the balance when there are any. Every reply zeroes them and refreshes the panel.
  */
 using UnityEngine;
 
@@ -46,7 +46,10 @@
 
     // The stored position is zero-based, so position 2 shows as rank 3.
     rank.text = Language.Get("BRAWL_RESULTS_RANK").Replace("{X}", (GameManager.Instance.LeaguePreviousPosition + 1).ToString());
-    rewardAmount.text = "+" + GameManager.Instance.LeaguePendingSkulls.ToString();
+
+    // Without a reward nothing is pending, and the label reads "0" rather than "+0".
+    int pendingSkulls = GameManager.Instance.LeaguePendingSkulls;
+    rewardAmount.text = (pendingSkulls > 0 ? "+" : "") + pendingSkulls.ToString();
 
     // trophyRight is indexed with trophyLeft's count, so it needs at least as many entries; only
     // the sprite at the LeagueLevel index stays active on each side.
@@ -68,6 +71,26 @@
     // arrives after the screen has closed does nothing.
     if (this == null) return;
 
+    // This is read before the pending amount is zeroed below. Nothing is pending when the brawl
+    // gave no reward, or when an earlier reply has already paid it out; there is then nothing to
+    // celebrate or report.
+    int skullChange = GameManager.Instance.LeaguePendingSkulls;
+    if (skullChange > 0)
+    {
+      PayOutSkulls(skullChange);
+    }
+
+    GameManager.Instance.playerData.LeaguePendingSkulls = 0;
+
+    // Refresh to update page
+    if (panel) panel.ShowBrawl();
+
+    GUIManager.Instance.HideBrawlIndicator();
+  }
+
+  // Plays the collect effects, adds the skulls to the balance and sends the reward event.
+  private void PayOutSkulls(int skullChange)
+  {
     // Spawn skull spray
     if (rewardAmount != null)
     {
@@ -96,18 +119,8 @@
     AudioManager.sharedInstance.PlaySound("general_confirm");
 
     // Update skull balance
-    GameManager.Instance.Skulls += GameManager.Instance.LeaguePendingSkulls;
+    GameManager.Instance.Skulls += skullChange;
 
-    // This is read before the pending amount is zeroed below, so the reward event reports the
-    // skulls just collected.
-    int skullChange = GameManager.Instance.LeaguePendingSkulls;
     PirateEventCreator.CollectReward("TOURNAMENT", 0, 0, skullChange, 0, 0);
-
-    GameManager.Instance.playerData.LeaguePendingSkulls = 0;
-    
-    // Refresh to update page
-    if (panel) panel.ShowBrawl();
-
-    GUIManager.Instance.HideBrawlIndicator();
   }
 }
